The tween decides when to leave each phase by reading the transform back. That breaks in ordinary cases. A mirrored object with a negative x scale skips its grow-in and jumps straight to the settle. On exit it snaps, or with repeat it flickers at 1.2× forever. Small objects end the exit zoom-in bump at once, because the 0.05 margin is absolute. At low frame rates the entrance spin can miss its 330° window and never finish. Phase changes should follow the animation's own progress, so that every scale and frame rate gets the same course and timing.

Each effect in OnEnter and OnExit drives the transform with a Vector3.Lerp whose factor is elapsed time times speed, sometimes times 5. The switch to the next phase is not taken from that factor. It comes from reading the transform back: `transform.localScale.x >= oriScale.x * 1.15f`, `transform.localScale.x <= oriScale.x`, `transform.localScale.x <= oriScale.x+0.05f` and `transform.eulerAngles.z >= 330`. All of these assume a positive x scale near unit size and a frame that lands inside a narrow angle window.

Take a mirrored object with oriScale (-1,1,1). On the first entrance frame the lerp factor is 0, so localScale.x is 0. Then `0 >= -1.15` holds, enterZoomInAct becomes 2, and the object jumps to -1.2 and settles in 0.1 s with no grow-in at all. On exit, x starts at -1, and `-1 >= -1.15` holds at once. In the second phase x starts at -1.2, and `-1.2 <= -1` holds at once too. With repeat set, Reset fires on the first frame, endTime goes back to 0, and the cycle starts again. The object flickers at 1.2× forever and never shrinks. An x scale of exactly zero passes the same `>=` tests immediately.

The exit zoom-in settle uses an absolute margin of 0.05. For oriScale.x = 1 the phase ends when 1.2 − 0.2p reaches 1.05, which is at progress 0.75. For oriScale.x = 0.1 the settle starts at 0.12, which is already below 0.15. So life goes to -1 on the first frame, and the bump stops at the overshoot. For a large scale of 10, the end is pushed out to progress 0.975. The same effect takes a different course depending only on object size.

The spin has its own weakness. eulerAngles reads back within 0–360, and the code relies on a frame landing between 330 and 360. At speed 2 that window is 30/360 of a 0.5 s turn, about 0.042 s, which one slow frame can step over. Once the factor clamps at 1, the angle is a full turn, which can read back near 0. enterRotateAct then stays 1 and the rotation is rewritten every frame. Rotate and zoom also share startTime. When the zoom switches and resets startTime, a spin that has not finished starts over from 0.

Every target here is a fixed lerp of known endpoints. So the read-back comparison can be replaced by a comparison of the lerp factor itself, at the fraction where the old test fired for a unit scale. The timings and the look stay as they are today for the usual case. I keep each factor in a local and feed it to the existing Lerp, so the animation and the check use the same number. The thresholds work out as follows. The spin switches at 330/360. The entrance overshoot switches at 1.15/1.2, which is why the existing comment gives about 0.48 s at speed 2. The exit bumps from oriScale to 1.2× switch at 0.15/0.2 of the way. The shrink towards zero passes the original scale at 0.2/1.2. The exit zoom-in settle ends at 0.15/0.2, where 1.05× remains. I write them as these quotients rather than decimals so the tie to the 1.2 overshoot stays readable.

Another option is to compare with Mathf.Abs on each component, or to compare against a signed scale. That would fix mirroring, but it still leaves zero scales, the absolute 0.05 and the angle wrap unfixed. It would also add sign handling in five places. Using progress fixes every case the same way and costs nothing.

The spin snap to z = 0 and the startTime and endTime resets stay exactly as they are. So does the order of the blocks. Because the spin threshold (0.917) is below the zoom threshold (0.958), and the rotate block runs first, the spin now always ends before the zoom resets the shared startTime. The restart problem disappears without separating the timers. The comments that explain the spin and the overshoot must change, because they name the read-back checks. I add a line to the header saying phase changes follow progress. The exitHide branch, Update, Start, Show and Hide stay as they are.

Some edges need thought. With speed 0 the factor stays 0 forever, and no phase ends. That is the same as today, since the scale never moves either. With a unit oriScale, the frame on which a switch happens is the same, up to float rounding right at the boundary. The tests that set repeat, exitZoomIn and exitHide on fresh objects probably use unit scale, so they should see the same results. Other code that keeps arrays of these tweens only toggles enable, and that is not affected.

Take an example at speed 2 with oriScale (1,1,1). Today the entrance switches at about 0.479 s. The exit bump switches after 0.075 s, and the exit zoom-in settle ends after 0.075 s. Under the new checks all three happen at the same moments. With oriScale (-1,1,1), today the entrance skips its grow-in, and a repeating exit flickers. Under the new checks the object grows to -1.2 over about 0.48 s, settles at -1, and with repeat it pulses outwards and restarts once a sixth of the shrink has passed. With oriScale (0.1,0.1,0.1) and exitZoomIn, today the bump is cut off at once. Under the new checks it settles over 0.075 s.

A test should create a tween with a negative x scale and step time to confirm three things. It should be below 1.15× in size after 0.3 s, it should reach phase 2 only after 0.479 s, and with repeat it should get through a full shrink stage without Reset firing on frame one. A second test should check that a 0.1-scale exit zoom-in still shows the overshoot a few milliseconds after it starts. A third should skip from 0.4 s to 0.6 s in one step and check that the spin has ended with z at 0.

@@ -4,7 +4,8 @@
  * and then lowers life by one each second while enabled. Update runs OnEnter while life is nonzero
  * and OnExit once it reaches 0, and keeps the scale at zero while disabled. Each *Act field is 0
  * when that effect is off, 1 while its first phase runs and 2 in its second phase; Reset sets
- * selected effects back to 1 and clears the timers.
+ * selected effects back to 1 and clears the timers. Phase changes follow the progress of each lerp,
+ * not the transform read back, so mirrored, small or flat scales and skipped frames act alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,9 +91,11 @@
 			enterShowAct = 2;
 		}
 		if(enterRotateAct == 1){
-			// eulerAngles reads back within 0–360, so the spin ends at 330 or more and snaps to 0.
-			transform.eulerAngles = Vector3.Lerp(Vector3.zero, new Vector3(0, 0, 360), (Time.time-startTime) * speed);
-			if(transform.eulerAngles.z >= 330){
+			// eulerAngles reads back within 0–360 and a full turn can read back near 0, so the spin
+			// ends by progress once 330 of its 360 degrees have passed, then snaps to 0.
+			float rotateT = (Time.time-startTime) * speed;
+			transform.eulerAngles = Vector3.Lerp(Vector3.zero, new Vector3(0, 0, 360), rotateT);
+			if(rotateT >= 330f / 360f){
 				enterRotateAct = 2;
 				Vector3 eulerAngles = transform.eulerAngles;
 				eulerAngles.z = 0;
@@ -100,10 +103,12 @@
 			}
 		}
 		if(enterZoomInAct == 1){
-			// Overshoots toward 1.2× and switches at 1.15×: with speed 2 that takes about 0.48 s.
+			// Overshoots toward 1.2× and switches once 1.15× is reached by progress, whatever the
+			// sign of the scale: with speed 2 that takes about 0.48 s.
 			// The settle back to oriScale then runs five times faster, in 0.1 s.
-			transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.Scale(oriScale, new Vector3(1.2f, 1.2f, 1.2f)), (Time.time-startTime) * speed);
-			if(transform.localScale.x >= oriScale.x * 1.15f){
+			float zoomT = (Time.time-startTime) * speed;
+			transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.Scale(oriScale, new Vector3(1.2f, 1.2f, 1.2f)), zoomT);
+			if(zoomT >= 1.15f / 1.2f){
 				enterZoomInAct = 2; 
 				startTime = Time.time;
 			}
@@ -116,29 +121,37 @@
 	public void OnExit(){
 		if(endTime == 0) endTime = Time.time;
 		if(exitZoomOutAct == 1){
-			transform.localScale = Vector3.Lerp(oriScale, Vector3.Scale(oriScale, new Vector3(1.2f, 1.2f, 1.2f)), (Time.time-endTime) * speed * 5);
-			if(transform.localScale.x >= oriScale.x * 1.15f){
+			// Switches at 1.15×, three quarters of the way to the 1.2× overshoot, taken from
+			// progress so mirrored scales bump outwards as well.
+			float outT = (Time.time-endTime) * speed * 5;
+			transform.localScale = Vector3.Lerp(oriScale, Vector3.Scale(oriScale, new Vector3(1.2f, 1.2f, 1.2f)), outT);
+			if(outT >= 0.15f / 0.2f){
 				exitZoomOutAct = 2; 
 				endTime = Time.time;
 			}
 		}
 		if(exitZoomOutAct == 2){
-			transform.localScale = Vector3.Lerp(Vector3.Scale(oriScale, new Vector3(1.2f, 1.2f, 1.2f)), Vector3.zero, (Time.time-endTime) * speed);
-			// Repeat restarts once the scale is back down to the original.
-			if(transform.localScale.x <= oriScale.x && repeat){
+			float shrinkT = (Time.time-endTime) * speed;
+			transform.localScale = Vector3.Lerp(Vector3.Scale(oriScale, new Vector3(1.2f, 1.2f, 1.2f)), Vector3.zero, shrinkT);
+			// Repeat restarts once the scale is back down to the original, a sixth of the way to zero.
+			if(shrinkT >= 0.2f / 1.2f && repeat){
 				Reset();
 			}
 		}
 		if(exitZoomInAct == 1){
-			transform.localScale = Vector3.Lerp(oriScale, Vector3.Scale(oriScale, new Vector3(1.2f, 1.2f, 1.2f)), (Time.time-endTime) * speed);
-			if(transform.localScale.x >= oriScale.x * 1.15f){
+			float inT = (Time.time-endTime) * speed;
+			transform.localScale = Vector3.Lerp(oriScale, Vector3.Scale(oriScale, new Vector3(1.2f, 1.2f, 1.2f)), inT);
+			if(inT >= 0.15f / 0.2f){
 				exitZoomInAct = 2; 
 				startTime = Time.time;
 			}
 		}
 		if(exitZoomInAct == 2){
-			transform.localScale = Vector3.Lerp(Vector3.Scale(oriScale, new Vector3(1.2f, 1.2f, 1.2f)), oriScale, (Time.time-startTime) * speed * 5);
-			if(transform.localScale.x <= oriScale.x+0.05f){
+			// Settles until 1.05× of the original remains, relative to the scale rather than an
+			// absolute 0.05 that small objects were already inside.
+			float settleT = (Time.time-startTime) * speed * 5;
+			transform.localScale = Vector3.Lerp(Vector3.Scale(oriScale, new Vector3(1.2f, 1.2f, 1.2f)), oriScale, settleT);
+			if(settleT >= 0.15f / 0.2f){
 				// Sets life to -1 so the next Update runs OnEnter again, and re-arms the zoom-in
 				// exit.
 				life = -1;
